The localhost HTTP server can only be started, never stopped. Calling StartServer a second time binds another listener on the next free port and leaves the first one behind. A single failure while accepting kills the accept loop, and the server then looks started but serves nothing until the process restarts.

The server should be able to stop cleanly and start again. A second start while it is running should do nothing. After a crash, a later start should bind afresh. Callers should be able to tell whether the server is listening and on which port.

Today the Server singleton has one piece of lifecycle state, the _listener field. StartServer calls _init, which tries Constants.listenPorts[0], then [1], then [2] through TryListening. TryListening builds an HttpListener, starts it, stores it in _listener and launches a long-running task running _GetRequestProc. That loop reads _listener on every iteration, calls GetContext, and hands each context to a Task.Run that calls reqRespHandler.HandleRequest. Nothing ever closes the listener. Its catch block logs and breaks out for good, and its own comment says the server stops accepting requests until the process restarts.

From this I see three problems. First, there is no way to stop. Whoever hosts the server cannot release the port or shut down in order. Second, StartServer is not idempotent. A second call runs _init again, and TryListening on listenPorts[0] probably fails because this process already holds that prefix. So it moves on to listenPorts[1], overwrites _listener and starts a second accept loop. The first loop is still blocked in GetContext on the old listener. After it takes one more request it reads the field again and also pulls from the new listener. The old listener then stays bound to the first port and is never served or closed. Third, after a crash nothing marks the server as down. _listener still points at a listener nobody reads from, and nothing lets a caller notice this or recover.

I want a real lifecycle: StartServer, StopServer, and two read-only views, IsRunning and Port. Port is 0 whenever nothing is listening. These names are the public surface, so they have to be stable. The hosting service today only calls RegisterApi and then StartServer(). StartServer keeps its void signature so that call site and any other use stay exactly as they are. I thought about having StartServer return a bool. IsRunning and Port already answer the question without touching the existing signature, so I leave it void.

Start, stop and the accept loop's crash path now touch _listener from different threads, so the state needs a lock. I add a private stateLock object rather than locking on this. RequestResponseHandler already uses lock(this) on itself, and that is a separate object anyway. A dedicated object keeps outside code that happens to lock the singleton from interfering with lifecycle changes. StartServer takes the lock. If _listener is already set it returns, otherwise it runs _init. _init and TryListening therefore always run with stateLock held. I note that in a comment rather than taking the lock again, though Monitor would allow it. TryListening records the bound port in a new listenPort field. I do not call it port, because TryListening's parameter already has that name and shadowing would invite mistakes.

The key decision is how the accept loop tells a deliberate stop from a crash. Both look the same from inside: GetContext throws once the listener is closed, probably an HttpListenerException or ObjectDisposedException. I considered a separate stopping flag. But a flag is awkward when a stop is followed quickly by a start, because the old loop might wake up after the flag was reset. Instead, the loop gets its own listener as a parameter, and TryListening starts it with a lambda capturing the local listener. When GetContext throws, the loop takes stateLock and compares its listener to _listener. If they differ, StopServer or a later restart has already replaced or cleared it. That was intentional, so the loop logs the stop and returns quietly. If they are the same, nobody asked it to stop, so it is a crash. The loop then logs the same "Http server procedure crashed" error as today, clears _listener and listenPort, closes the listener and returns. Passing the listener in also fixes the field re-read problem: a loop can never drift onto a listener it was not started for.

StopServer takes stateLock, does nothing if no listener is set, and otherwise clears _listener and listenPort and closes the listener while still holding the lock. I close inside the lock on purpose. If the close happened after releasing it, a StartServer racing in could try to bind listenPorts[0] while the old listener still held it. That start would fall through to the next port, which is exactly the drift this change is meant to end. Closing under the lock cannot deadlock. HttpListener.Close does not need stateLock, and the accept loop only waits for the lock after GetContext has thrown.

I wrap the closing in a small static CloseListener helper that catches and logs. StopServer and the crash path both use it, and neither should let a failing Close escape. In StopServer that would surprise the caller. In the accept loop it would fault a task nobody observes.

TryListening's catch had a latent fault that matters more once starts can repeat. It calls listener.Close() unconditionally, but listener stays null if the HttpListener constructor itself throws. The new catch checks for null first. It also resets _listener and listenPort, because Start might succeed and then starting the accept task might throw. Without the reset, the server would report itself running with no loop behind it. The error messages are unchanged, and so is the false return that makes _init try the next port.

Requests already dispatched to Task.Run when StopServer runs may lose their connection partway through a response. I think that is acceptable for a local helper server. Those tasks already run under Commons.IgnoreExceptions, so an exception from writing to a closed response is swallowed, as any handler failure is today. I say this in StopServer's doc comment instead of adding draining logic. Draining would need a registry of in-flight tasks and a timeout policy that nothing here asks for.

Several comments become false and need fixing. The file header says the server runs as a singleton and must be started. It should also say that it can be stopped and restarted and that a crash frees it to start again. The comment on the static server field says the listener exists only after StartServer. Now it is between a start and a stop. The comment in the old catch promises the server is dead until the process restarts, and it goes away with that catch. TryListening's summary gains the recorded port and the fact that its accept loop owns that one listener.

Two concrete cases. Suppose StartServer is called twice and listenPorts[0] is free. Today the first call binds listenPorts[0]. The second call probably fails on [0], binds [1], and leaves two loops and two bound listeners. With the new lines, the second call sees _listener set and returns, so only listenPorts[0] is bound and Port reports it. Now suppose the accept loop's GetContext throws while nobody has stopped the server. Today the loop breaks, _listener keeps pointing at the dead listener, and any later StartServer binds a second port next to the leaked one. With the new lines the crash path clears and closes it. IsRunning becomes false and Port 0, and a later StartServer binds listenPorts[0] again.

Tests should pin these down. Start twice and check Port equals listenPorts[0] and only one port answers. Stop, then check IsRunning is false, Port is 0 and a request to the old port is refused. Stop then start, and check it binds the first port again rather than the second. Stop on a server never started does nothing. A request to a registered API still gets its response after a restart, since RequestResponseHandler and its registrations are untouched and live for the singleton's lifetime.

@@ -5,6 +5,11 @@
  * RequestResponseHandler to find an IAPIDefinition by lower-cased path, convert the request to
  * HttpRequestData, and write the returned HttpResponseData back. RegisterApi and lookup share a
  * lock on the handler, so APIs can be added while requests are being served.
+ *
+ * StopServer closes the listener and ends the accept loop; StartServer may then bind again. A
+ * second StartServer while running does nothing. If the accept loop fails on its own, the server
+ * releases its listener and counts as stopped, so a later StartServer can bring it back. IsRunning
+ * and Port tell callers whether and where the server listens. Registered APIs survive restarts.
  */
 using System;
 using System.Collections;
@@ -247,12 +252,26 @@
     {
         const string tag = "HttpServer";
         /// <summary>
-        /// Created eagerly with the class; the listener itself exists only after StartServer.
+        /// Created eagerly with the class; the listener itself exists only between StartServer
+        /// and StopServer (or until the accept loop fails).
         /// </summary>
         private static Server server = new Server();
 
+        /// <summary>
+        /// Guards _listener and listenPort across start, stop and the accept loop's crash path.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The listener currently serving, or null while the server is not listening.
+        /// </summary>
         private HttpListener _listener;
 
+        /// <summary>
+        /// Port of the current listener, or 0 while the server is not listening.
+        /// </summary>
+        private int listenPort;
+
         private RequestResponseHandler reqRespHandler;
 
         /// <summary>
@@ -276,6 +295,34 @@
             }
         }
 
+        /// <summary>
+        /// The port the server listens on, or 0 while it is not listening.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return listenPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a listener is bound and its accept loop is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return _listener != null;
+                }
+            }
+        }
+
         private Server()
         {
             reqRespHandler = new RequestResponseHandler();
@@ -286,7 +333,7 @@
             Logger.Log("Server.init", tag);
 
             // Ports are tried in order and the first success stops the search. If all three fail,
-            // an error is logged and nothing listens.
+            // an error is logged and nothing listens. The caller holds stateLock.
             if (!TryListening(Constants.listenPorts[0]))
             {
                 if (!TryListening(Constants.listenPorts[1]))
@@ -301,9 +348,10 @@
         }
 
         /// <summary>
-        /// On success the listener is kept and the accept loop starts on its own long-running task.
-        /// If binding fails, the listener is closed and false is returned so the next port is
-        /// tried.
+        /// On success the listener and its port are kept and the accept loop starts on its own
+        /// long-running task, serving that listener only. If binding fails, the listener is closed,
+        /// the server is left not listening and false is returned so the next port is tried.
+        /// Runs with stateLock held.
         /// </summary>
         private bool TryListening(int port)
         {
@@ -315,19 +363,30 @@
                 listener.Prefixes.Add(uri);
                 listener.Start();
                 _listener = listener;
-                new Task(_GetRequestProc, TaskCreationOptions.LongRunning).Start();
+                listenPort = port;
+                new Task(() => _GetRequestProc(listener), TaskCreationOptions.LongRunning).Start();
                 return true;
             }
             catch (Exception e)// can not bind specified port
             {
-                listener.Close();
+                _listener = null;
+                listenPort = 0;
+                if (listener != null)
+                {
+                    listener.Close();
+                }
                 Logger.Error("Can not create http server on " + uri, tag);
                 Logger.Error(e.ToString(), tag);
                 return false;
             }
         }
 
-        private void _GetRequestProc()
+        /// <summary>
+        /// Accepts requests from the given listener until it is closed. When StopServer (or a
+        /// restart) has already replaced the listener, the loop ends quietly; otherwise the failure
+        /// is a crash, and the listener is released so that StartServer can bind again.
+        /// </summary>
+        private void _GetRequestProc(HttpListener listener)
         {
             while(true)
             {
@@ -335,7 +394,7 @@
                 {
                     // GetContext blocks until a request arrives. Each request is handled on a
                     // separate task so the loop can accept the next one at once.
-                    HttpListenerContext context = _listener.GetContext();
+                    HttpListenerContext context = listener.GetContext();
                     Commons.IgnoreExceptions(Task.Run(() =>
                     {
                         // Get response and request
@@ -348,10 +407,23 @@
                 }
                 catch(Exception e)
                 {
-                    Logger.Error("Http server procedure crashed " + e.ToString(), tag);
-                    // Any exception while accepting ends the loop for good; the server then stops
-                    // accepting requests until the process restarts.
-                    break;
+                    lock (stateLock)
+                    {
+                        if (_listener != listener)
+                        {
+                            // The listener was closed on purpose by StopServer; nothing to report.
+                            Logger.Log("Server stopped listening", tag);
+                            return;
+                        }
+
+                        Logger.Error("Http server procedure crashed " + e.ToString(), tag);
+                        // The loop ends, but the server no longer holds the dead listener, so
+                        // StartServer can bind again.
+                        _listener = null;
+                        listenPort = 0;
+                        CloseListener(listener);
+                    }
+                    return;
                 }
             }
         }
@@ -359,7 +431,51 @@
         public void StartServer()
         {
             // Starts listening; until this runs, registered APIs are not reachable.
-            _init();
+            lock (stateLock)
+            {
+                // Already listening: a second start must not bind another port.
+                if (_listener != null)
+                {
+                    return;
+                }
+
+                _init();
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener and ends the accept loop; does nothing when not listening.
+        /// Requests already being handled may lose their connection. StartServer may be called
+        /// again afterwards and tries the ports from the first one.
+        /// </summary>
+        public void StopServer()
+        {
+            lock (stateLock)
+            {
+                HttpListener listener = _listener;
+                if (listener == null)
+                {
+                    return;
+                }
+
+                Logger.Log("Server.stop", tag);
+                _listener = null;
+                listenPort = 0;
+                // Closed under the lock so that a following StartServer finds the port free.
+                CloseListener(listener);
+            }
+        }
+
+        private static void CloseListener(HttpListener listener)
+        {
+            try
+            {
+                listener.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Can not close http server " + e.ToString(), tag);
+            }
         }
     }
 }
